The sender text in the review preview and in the "Use this folder for messages like this?" prompt comes out malformed when a message has no usable display name or address. A blank name gives a leading space before the bracketed address. A blank address gives a name followed by empty brackets. A name that matches the address apart from surrounding spaces shows the address twice. Both places should show a clean sender: the address alone when the name adds nothing, the name alone when there is no address. When neither exists, the prompt should still read as a proper sentence.

Two pieces of derived text in this view model describe a sender: ReviewPreviewSender, which the preview pane shows for the selected review candidate, and the sender part of SenderMemoryPromptDetail, which the sender memory prompt shows. Both use the same rule. If SenderName equals SenderAddress under an ordinal case-insensitive comparison, only the address is shown. Otherwise the text is the name, a space, and the address in delimiters: angle brackets in the preview and parentheses in the prompt.

That rule covers two cases, a real display name and a name that repeats the address. It does not cover missing data, which is common in mail headers. A message with no display name usually has an empty SenderName. Take an empty name and the address alice@example.com. The comparison is false, so the preview shows " <alice@example.com>" with a leading space, and the prompt reads "You changed  (alice@example.com) to Archive." with a double space and a parenthesised address that no name explains. The reverse case, a name of Alice with an empty address, gives "Alice <>" and "Alice ()".

There is a subtler failure as well. Header values often keep stray whitespace. If the name is "bob@example.com " with a trailing space and the address is "bob@example.com", the exact comparison fails and the preview shows "bob@example.com  <bob@example.com>". The duplication the rule was written to avoid comes back, with a doubled space too.

The cause is the same in both places. The inputs are compared and interpolated exactly as they arrive, with no check for blank parts and no trimming. The rule is also written out twice, and the two copies differ only in their delimiters, so any fix would have to be made twice and kept in step by hand.

I want one private static helper that both properties call. It takes the name, the address and the two delimiter characters. It trims both parts first, treating null as empty in case an upstream model ever hands one through. A blank name returns the address, which is empty when both are blank. A blank address returns the name. When both remain and match ignoring case, it returns the address. Otherwise it returns the name, a space, and the address between the delimiters. Passing the delimiters keeps the one visible difference between the two texts without a second method.

I considered leaving the two inline expressions in place and adding blank checks to each. That doubles the nested conditionals in an expression-bodied property that is already two levels deep, and it keeps the duplication that let the two copies share the bug. A helper that returns a fully formed string, or empty when there is nothing to show, is easier to test and easier to read at both call sites. I also considered normalising SenderName and SenderAddress where candidates are built. That is outside this file, would change what every other consumer of those models sees, and would not help run messages that arrive by a different path.

The preview needs nothing further. An empty result still shows an empty sender line, which is what the property already returns when nothing is selected.

The prompt needs one more decision. Today, when both the candidate and the run message are missing, or the destination is null, the detail is empty, and that stays. A source can exist, though, with neither a usable name nor a usable address. Splicing an empty sender into "You changed  to Archive." leaves a broken sentence. I fall back to the phrase "this message" so the text reads "You changed this message to Archive." The second sentence, built from destination.IsTrash and destination.DisplayName, stays word for word the same. Its phrase "from this sender" is still true, because the prompt exists to remember a sender even when the header gives no readable one.

Every input that works today keeps its text. A name of Alice with address alice@example.com still gives "Alice <alice@example.com>" in the preview and "You changed Alice (alice@example.com) to Archive." in the prompt. A name that equals the address apart from case still shows only the address, because the ordinal case-insensitive comparison is unchanged and now runs on trimmed values. Trimming only changes output where leading or trailing whitespace exists, and there it removes exactly the spaces that caused the doubled or misaligned text. Inner whitespace in a display name is left alone.

Comments have to be kept true. The summary on ReviewPreviewSender should describe the trimming and the fallbacks, not only the equality case. The inline remark in SenderMemoryPromptDetail says the prompt uses the same name-versus-address rule as the preview. That stays true, but it should now point to the shared helper. The summary of SenderMemoryPromptDetail should mention the "this message" wording, since that is a text a user can now see. The helper gets its own summary listing its cases in order.

Nothing outside these members changes. The setter of SelectedReviewCandidate already raises ReviewPreviewSender, so the preview refreshes as before. No property names change, so the view and the other view models that bind to or read this class are unaffected. The helper is private and static and reads no instance state, so it cannot change when notifications fire.

Tests should pin down the helper's cases directly through the two public properties. A selected candidate with an empty name and address alice@example.com should give "alice@example.com" as ReviewPreviewSender. A candidate named Alice with an empty address should give "Alice". A name of "bob@example.com " with address "bob@example.com" should give "bob@example.com". Whitespace-only values in both parts should give an empty string. The regular case, Alice with alice@example.com, should still give "Alice <alice@example.com>".

On the prompt side, a test should check that with a Trash destination and a candidate whose name and address are both blank, the detail starts with "You changed this message to" followed by the destination's display name. Another test should check that the parentheses form is unchanged for a normal sender. A last case should confirm that a null destination still yields an empty string, so the early return is untouched.

@@ -129,15 +129,15 @@
     }
 
     /// <summary>
-    /// When the display name equals the address ignoring case, only the address is shown, to avoid
-    /// repeating it. Otherwise the form is name followed by the address in angle brackets. With no
-    /// selection the result is empty.
+    /// Name and address are trimmed first. When the display name equals the address ignoring case,
+    /// only the address is shown, to avoid repeating it. A blank name shows the address alone and a
+    /// blank address shows the name alone, so no stray space or empty brackets appear. Otherwise
+    /// the form is name followed by the address in angle brackets. With no selection, or with both
+    /// parts blank, the result is empty.
     /// </summary>
     public string ReviewPreviewSender =>
         SelectedReviewCandidate is { } candidate
-            ? string.Equals(candidate.SenderName, candidate.SenderAddress, StringComparison.OrdinalIgnoreCase)
-                ? candidate.SenderAddress
-                : $"{candidate.SenderName} <{candidate.SenderAddress}>"
+            ? FormatSenderText(candidate.SenderName, candidate.SenderAddress, '<', '>')
             : string.Empty;
 
     public string ReviewPreviewSubject => SelectedReviewCandidate?.Subject ?? string.Empty;
@@ -294,7 +294,8 @@
     /// <summary>
     /// Builds the prompt body from the chosen destination and one sender source. A review candidate
     /// is used first, and a message from the last run is used only when no candidate is set. With
-    /// no destination, or with neither source, the text is empty.
+    /// no destination, or with neither source, the text is empty. When the chosen source has neither
+    /// a usable name nor a usable address, the body refers to "this message" instead of a sender.
     /// </summary>
     public string SenderMemoryPromptDetail
     {
@@ -322,11 +323,15 @@
                 return string.Empty;
             }
 
-            // Same name-versus-address rule as the review preview, but the address goes in
-            // parentheses here rather than angle brackets.
-            var senderText = string.Equals(senderName, senderAddress, StringComparison.OrdinalIgnoreCase)
-                ? senderAddress
-                : $"{senderName} ({senderAddress})";
+            // Same name-versus-address rule as the review preview through FormatSenderText, but the
+            // address goes in parentheses here rather than angle brackets. A blank result would leave
+            // a broken sentence, so the message itself is named instead.
+            var senderText = FormatSenderText(senderName, senderAddress, '(', ')');
+            if (senderText.Length == 0)
+            {
+                senderText = "this message";
+            }
+
             // A Trash destination gets wording stating that nothing is deleted automatically. Any
             // other destination is named by its display name.
             var futureSenderText = destination.IsTrash
@@ -338,6 +343,32 @@
     }
 
     public string SenderMemoryPromptConfirmLabel => "Yes, from now on";
+
+    /// <summary>
+    /// Builds the sender text shared by the review preview and the sender memory prompt. Both parts
+    /// are trimmed, with null treated as empty. A blank name yields the address, which is empty
+    /// when both are blank, and a blank address yields the name. When both remain and match ignoring
+    /// case, only the address is returned. Otherwise the name is followed by a space and the address
+    /// between the given delimiters.
+    /// </summary>
+    private static string FormatSenderText(string? senderName, string? senderAddress, char open, char close)
+    {
+        var name = senderName?.Trim() ?? string.Empty;
+        var address = senderAddress?.Trim() ?? string.Empty;
+        if (name.Length == 0)
+        {
+            return address;
+        }
+
+        if (address.Length == 0)
+        {
+            return name;
+        }
+
+        return string.Equals(name, address, StringComparison.OrdinalIgnoreCase)
+            ? address
+            : $"{name} {open}{address}{close}";
+    }
 
     /// <summary>
     /// While the refile dialog is open, the completion-summary, refile and undo request commands
